The level manager lists the level files only once, when it is built. After it copies level files over from the project's source folder, the level list is stale. A level file that is new in the source folder gets copied into Content/Levels but is not listed until the game builds a new manager, which in practice means a restart. That defeats the point of refreshing levels while iterating on them. After a copy, the level list should match what is now on disk, in the same sorted order the constructor uses.

Today the constructor calls Directory.GetFiles on "Content/Levels/" with the "*.xml" pattern. It wraps the result in a new List, sorts it ordinally and stores it in LevelPaths. UpdateLevelFiles lists "../../../Content/Levels" and copies every XML file into "Content/Levels/" with overwrite set to true. Then it returns. It never looks at LevelPaths again. The header comment already admits the gap: a file first added by a later UpdateLevelFiles call is not listed until a new instance is built. Overwritten files are picked up anyway, because the path string does not change. New files are the real gap.

The cause is that the listing logic lives inline in the constructor, so nothing else can run it again. I plan to move the scan into one private method that both the constructor and UpdateLevelFiles call. The sort order and the path format then cannot drift apart between the two call sites. I also want the folder string in one place. The scan and the copy destination both spell "Content/Levels/" by hand, and if they ever disagreed, a refreshed list would describe a different folder from the one just written. A private constant, LevelFolder, holding exactly "Content/Levels/" covers both. The GetFiles argument keeps the same value, so the entries keep the same "Content/Levels/" prefix the LevelPaths doc comment promises. The copy target, LevelFolder plus the file name, is the same string as before.

The code suggests another route: assign a fresh List to LevelPaths on each scan. I would rather keep one list instance for the life of the component and refill it with Clear and AddRange. GameplayScreen reaches the list through the manager each time, indexing LevelPaths[levelNumber-1] and comparing against LevelPaths.Count, so either route would work there. But anything that ever holds the list itself would silently keep the old contents if I swapped instances. Refilling in place costs nothing and removes that trap. The constructor therefore creates an empty list and then calls the scan.

The order inside the scan matters for failures. I build the new listing into a local list, sort it, and only then clear LevelPaths and add the new entries. If Directory.GetFiles throws, LevelPaths is not touched. At construction the exception still escapes the constructor as before, so the doc comment about DirectoryNotFoundException stays true. During UpdateLevelFiles a throwing scan leaves the previous entries in place instead of an empty list.

In UpdateLevelFiles I call the scan after the copy loop rather than in a finally block. If a File.Copy throws partway through, say because Content/Levels is missing, a finally would rescan that same missing folder. Its DirectoryNotFoundException would then replace the original exception. Running the scan only after a clean loop keeps the exception the caller sees unchanged, and the list simply keeps its old entries. Some files may already have been copied at that point; they will be listed by the next successful update.

I am deliberately not turning UpdateLevelFiles into a mirror that deletes files missing from the source folder. Deleting from the content folder is a bigger behavioural change than the task asks for. Files that exist only in Content/Levels stay on disk and stay listed, because the rescan reads the folder, not the source. I will say this in the method's doc comment so nobody assumes the two folders are kept identical.

Here is an example. Say Content/Levels holds Level01.xml through Level40.xml at construction, and the source folder additionally holds Level41.xml. Today, after UpdateLevelFiles, Level41.xml exists on disk but LevelPaths.Count is still 40. With the change, Count becomes 41 and LevelPaths[40] is "Content/Levels/Level41.xml". A second case shows the sorting. If the source adds Level05b.xml, the ordinal comparison meets '.' against 'b' at the eighth character, and '.' is lower. The refreshed order is therefore Level05.xml, Level05b.xml, Level06.xml, so Level06.xml moves from index 5 to index 6.

That shift is the main edge case. Level indices map to sorted file names, so inserting a name in the middle moves every later level down by one, and a level number the game is holding may point at a different file after an update. That is the same mapping a fresh instance would produce, so it is consistent with the design, but it is a reason to keep the naming scheme zero-padded. LevelTitles is untouched and still has 40 entries. A 41st listed file has no title, and GameplayScreen's check of CurrentLevel against LevelPaths.Count may now let play advance to a level whose LevelTitles lookup is out of range. That probably still has to be checked where titles are read.

The comments need mending along the way. The header sentence about the list being filled only in the constructor becomes false, so I am rewriting it to say the folder is listed again after copying. The sorting comments about Directory.GetFiles order and the "Level10.xml" versus "Level2.xml" example move with the code into the scan method, since they still describe it exactly. The LevelPaths doc gains a note that the instance is kept and refilled. UpdateLevelFiles' summary gains the rescan, and the inline comment about File.Copy throwing when Content/Levels is missing stays true.

For callers, construction behaves the same: same paths, same order, same exception when the folder is absent. GameMain's AddComponent call and the existing data test, which expects 40 entries named Level01.xml through Level40.xml with matching titles, still pass. The only difference a caller notices is that LevelPaths reflects the folder after UpdateLevelFiles returns normally.

A test should pin that down. Copying a new XML file into a temporary source and content layout, then calling UpdateLevelFiles, should grow LevelPaths.Count by one, with the new entry in its ordinal position. The same list reference should be observed before and after. A further case should confirm that when the copy fails, LevelPaths still holds its earlier entries.

@@ -1,9 +1,8 @@
 /*
  * Lists the level XML files in Content/Levels once at construction, sorted so each index maps to a
  * fixed file, and keeps a parallel array of 40 titles. UpdateLevelFiles copies XML files from the
- * project's source level folder over those in Content/Levels. This class fills LevelPaths only in
- * its constructor, so a file first added by a later UpdateLevelFiles call is not listed until a
- * new instance is built.
+ * project's source level folder over those in Content/Levels and then lists that folder again, so
+ * a file first added by that call appears in LevelPaths at once, in its sorted position.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -15,8 +14,15 @@
     public class LevelManagerComponent : FrameworkComponent
     {
         /// <summary>
+        /// Folder that holds the level files the game loads. Listing and copying both use it, so
+        /// the paths in LevelPaths always name files in the folder UpdateLevelFiles writes to.
+        /// </summary>
+        private const string LevelFolder = "Content/Levels/";
+
+        /// <summary>
         /// Entries keep the "Content/Levels/" prefix returned by Directory.GetFiles, so they
-        /// resolve against the current working directory.
+        /// resolve against the current working directory. The same list instance is kept for
+        /// the life of the component; UpdateLevelFiles refills it in place.
         /// </summary>
         public List<string> LevelPaths;
         public string[] LevelTitles;
@@ -27,13 +33,8 @@
         /// </summary>
         public LevelManagerComponent()
         {
-            // Directory.GetFiles gives no guaranteed order, so the paths are sorted by name to map
-            // level index to file.
-            string[] levelFiles = Directory.GetFiles("Content/Levels/", "*.xml");
-            LevelPaths = new List<string>(levelFiles);
-            // Ordinal order compares character codes, so "Level10.xml" sorts before "Level2.xml"
-            // because '1' precedes '2'; file names must sort in the intended level order.
-            LevelPaths.Sort(System.StringComparer.Ordinal);
+            LevelPaths = new List<string>();
+            ScanLevelFiles();
 
             // Titles are matched to levels by index; a level index past 39 has no title.
             LevelTitles = new string[]
@@ -83,7 +84,9 @@
 
         /// <summary>
         /// Copies level XML files from the project's source Content/Levels folder (relative to the
-        /// output folder) into the relative Content/Levels folder, overwriting existing files.
+        /// output folder) into the relative Content/Levels folder, overwriting existing files, and
+        /// then lists that folder again so LevelPaths includes any newly added level in sorted
+        /// position. Files that exist only in Content/Levels are left in place and stay listed.
         /// </summary>
         public void UpdateLevelFiles()
         {
@@ -98,8 +101,30 @@
                 string filename = Path.GetFileName(file);
                 // Passing true overwrites same-named files, but File.Copy still throws if
                 // Content/Levels itself is missing.
-                File.Copy(file, "Content/Levels/" + filename, true);
+                File.Copy(file, LevelFolder + filename, true);
             }
+
+            // A copy can add a file that was not there at construction, so the list is rebuilt
+            // rather than left as it was. If a copy above throws, the list keeps its old entries.
+            ScanLevelFiles();
+        }
+
+        /// <summary>
+        /// Lists the level XML files in LevelFolder and replaces the contents of LevelPaths with
+        /// them, sorted by name. The new listing is built before LevelPaths is touched, so if
+        /// Directory.GetFiles throws the list keeps its previous entries.
+        /// </summary>
+        private void ScanLevelFiles()
+        {
+            // Directory.GetFiles gives no guaranteed order, so the paths are sorted by name to map
+            // level index to file.
+            List<string> levelFiles = new List<string>(Directory.GetFiles(LevelFolder, "*.xml"));
+            // Ordinal order compares character codes, so "Level10.xml" sorts before "Level2.xml"
+            // because '1' precedes '2'; file names must sort in the intended level order.
+            levelFiles.Sort(System.StringComparer.Ordinal);
+
+            LevelPaths.Clear();
+            LevelPaths.AddRange(levelFiles);
         }
     }
 }
